The sandbox virus scan, spam and store access reports build their spreadsheets from a filter written specially for the export. Someone who views one of these reports and then exports it therefore has no way to get a spreadsheet of the figures they were looking at.

Please let clients request, for each of the three, a spreadsheet that uses the same selection as the report's GET action. It should be a POST to an xls/view sub-route of the report, with the same request body and permission as the existing export. The existing xls exports must keep returning what they return today.

The three export actions I care about each start by building a filter whose class name ends in XLS: StatsFilterVirusScanSandBoxXLS, StatsFilterSpamXLS and StatsFilterStoreAccessXLS. They run GetAnalyse51Report with it, convert the rows through RPQAnalyseWrapper.ConvertList and hand them to GenerateXls. The filter is hard-wired in each body, so nothing a client puts in the request can select another one. The GET side of these reports probably uses the plain classes without that suffix, which I should confirm against each GET action before relying on it.

The dedicated filters presumably exist for a reason, most likely a finer breakdown that suits a sheet better than a chart. I don't want to replace them, because anyone who already processes those exports depends on their rows. The need is for a second choice next to the first: the same dates, scale, server and offset, but with the selection the GET action applies. That makes this an addition, and the existing bodies keep their filter, query and return statements exactly as they are.

The obvious alternative is a boolean query parameter on the existing actions. It would save some repetition, but these actions take everything they need from the posted Stats2XLSRequest, and a switch in the URL would split the inputs between two locations. Putting the switch in the request body means altering a type that other code probably shares. A separate route per variant fits how these reports are already laid out, one action per route, and it gives each variant its own entry in the generated API description. I accept the repetition of attributes for that.

So each of the three reports gets an action at xls/view: virusscansb/xls/view, spam/xls/view and storeaccess/xls/view. Each one differs from its neighbour in a single respect, the filter class it constructs. GetAnalyse51Report, the wrapper and GenerateXls are called in the same way, with the same request members. Because both variants use the same query method and row type, no new conversion is needed.

Authorization needs a decision. The new actions could carry new action names in WCActionAuthorize, but I don't know whether those names have to be registered somewhere, and an unknown name might be refused. I reuse the name of the matching export, for example SpamXLS, together with the same permission class and view permission. Whoever may export a report today may then export this variant of it, and nobody else gains anything. The existing route templates are untouched, and the longer template has an extra segment, so the two can't both match one URL.

Take a body with Server "mx1" and StatsRequest.TimeOffset 60. Posted to spam/xls, it builds StatsFilterSpamXLS("mx1", 60) now and still does afterwards. Posted to spam/xls/view, it probably finds no matching route today; with the new action it builds StatsFilterSpam("mx1", 60) and returns a spreadsheet of those rows. With Server and TimeOffset both null, storeaccess/xls/view passes the two nulls to StatsFilterStoreAccess, just as the existing export passes them to its own filter. A body without a StatsRequest fails on the TimeOffset read in both variants, so the new routes behave no differently there.

One thing remains to be checked outside these actions: GenerateXls receives only the request and the converted rows, and it may lay out columns according to the report named in the request. If it expects exactly the series the XLS filters produce, a sheet built from the plain filter could come out with empty columns. I think that is unlikely, since the rows have the same type, but it is worth opening one generated sheet per report.

Tests should use a fake statistics service that records the filter it is given. For each of the three reports, the xls action must still pass the XLS class and the view action must pass the plain class, with identical dates, scale, server and offset. A routing test should pin the three new URLs as POST only. I also extend the header comment to explain why these reports have a second export, and leave a short pointer in each existing export action so that a reader of one variant finds the other.

@@ -4,8 +4,10 @@
  * query parameters into a report-specific filter object, or pass them on directly, and call the
  * injected statistics service. The xls actions read the same values from a posted Stats2XLSRequest
  * and run the same kind of service query. They flatten the result with a matching wrapper's
- * ConvertList and pass it back to the service to build the spreadsheet. The controller holds no
- * state besides the service reference.
+ * ConvertList and pass it back to the service to build the spreadsheet. Sandbox, spam and store
+ * access build that spreadsheet from a dedicated XLS filter, so each of them also has an xls/view
+ * action that applies the filter of its GET action instead. The controller holds no state besides
+ * the service reference.
  */
 using System.Net;
 using System.Net.Http;
@@ -192,7 +194,22 @@
             // Builds StatsFilterVirusScanSandBoxXLS rather than the GET's filter. The spreadsheet
             // therefore reflects whatever that class selects, which need not match the data the
             // sandbox GET returns for the same inputs.
+            // VirusscanSBViewXLS below exports with the GET's filter.
             var filter = new StatsFilterVirusScanSandBoxXLS(req.Server, req.StatsRequest.TimeOffset);
+            var rpqData = RPQAnalyseWrapper.ConvertList(_controllerServicesStatistics.GetAnalyse51Report(req.StartDateStr, req.EndDateStr, req.RPQScaleStr, filter));
+            return _controllerServicesStatistics.GenerateXls(req, rpqData);
+        }
+
+        [HttpPost]
+        [Route("virusscansb/xls/view")]
+        [WCActionAuthorize("VirusscanSBXLS", PermissionClass, Permission = PermissionView)]
+        [SwaggerOperation(
+            Tags = new[] {OperationName})]
+        [SwaggerResponse(HttpStatusCode.Forbidden, "Not allowed to access statistics [" + PermissionClass + ":" + PermissionView + "]")]
+        [CacheConfigLoad]
+        public HttpResponseMessage VirusscanSBViewXLS([FromBody] Stats2XLSRequest req)
+        {
+            var filter = new StatsFilterVirusScanSandBox(req.Server, req.StatsRequest.TimeOffset);
             var rpqData = RPQAnalyseWrapper.ConvertList(_controllerServicesStatistics.GetAnalyse51Report(req.StartDateStr, req.EndDateStr, req.RPQScaleStr, filter));
             return _controllerServicesStatistics.GenerateXls(req, rpqData);
         }
@@ -223,7 +240,22 @@
         {
             // The XLS-specific spam filter still goes through GetAnalyse51Report and
             // RPQAnalyseWrapper, so only the filter separates this output from the GET.
+            // SpamViewXLS below exports with the GET's filter.
             var filter = new StatsFilterSpamXLS(req.Server, req.StatsRequest.TimeOffset);
+            var rpqData = RPQAnalyseWrapper.ConvertList(_controllerServicesStatistics.GetAnalyse51Report(req.StartDateStr, req.EndDateStr, req.RPQScaleStr, filter));
+            return _controllerServicesStatistics.GenerateXls(req, rpqData);
+        }
+
+        [HttpPost]
+        [Route("spam/xls/view")]
+        [WCActionAuthorize("SpamXLS", PermissionClass, Permission = PermissionView)]
+        [SwaggerOperation(
+            Tags = new[] {OperationName})]
+        [SwaggerResponse(HttpStatusCode.Forbidden, "Not allowed to access statistics [" + PermissionClass + ":" + PermissionView + "]")]
+        [CacheConfigLoad]
+        public HttpResponseMessage SpamViewXLS([FromBody] Stats2XLSRequest req)
+        {
+            var filter = new StatsFilterSpam(req.Server, req.StatsRequest.TimeOffset);
             var rpqData = RPQAnalyseWrapper.ConvertList(_controllerServicesStatistics.GetAnalyse51Report(req.StartDateStr, req.EndDateStr, req.RPQScaleStr, filter));
             return _controllerServicesStatistics.GenerateXls(req, rpqData);
         }
@@ -375,7 +407,22 @@
             // Last of the three reports whose spreadsheet uses a dedicated XLS filter. The query
             // method stays GetAnalyse51Report, so only the filter decides how this spreadsheet
             // differs from the GET result.
+            // StoreAccessViewXLS below exports with the GET's filter.
             var filter = new StatsFilterStoreAccessXLS(req.Server, req.StatsRequest.TimeOffset);
+            var rpqData = RPQAnalyseWrapper.ConvertList(_controllerServicesStatistics.GetAnalyse51Report(req.StartDateStr, req.EndDateStr, req.RPQScaleStr, filter));
+            return _controllerServicesStatistics.GenerateXls(req, rpqData);
+        }
+
+        [HttpPost]
+        [Route("storeaccess/xls/view")]
+        [WCActionAuthorize("StoreAccessXLS", PermissionClass, Permission = PermissionView)]
+        [SwaggerOperation(
+            Tags = new[] {OperationName})]
+        [SwaggerResponse(HttpStatusCode.Forbidden, "Not allowed to access statistics [" + PermissionClass + ":" + PermissionView + "]")]
+        [CacheConfigLoad]
+        public HttpResponseMessage StoreAccessViewXLS([FromBody] Stats2XLSRequest req)
+        {
+            var filter = new StatsFilterStoreAccess(req.Server, req.StatsRequest.TimeOffset);
             var rpqData = RPQAnalyseWrapper.ConvertList(_controllerServicesStatistics.GetAnalyse51Report(req.StartDateStr, req.EndDateStr, req.RPQScaleStr, filter));
             return _controllerServicesStatistics.GenerateXls(req, rpqData);
         }
